When the cylinder selection list is loaded again, every column snaps back to its best-fit width, so any width the user has dragged by hand is lost. Someone who narrows a long text column to keep the others in view has to do it again after each load.

Reloading the list should leave columns the user has resized at their chosen width, while untouched columns still fit the new content. The first load should look as it does today, and an explicit request to resize the columns should still fit all of them.

BindData does two things: it hands the first table of the DataSet to AssignResultsTable, then it calls ResizeColumns. ResizeColumns walks gridView.Columns and sets each col.Width to col.GetBestWidth() without any condition. That is right the first time, when the widths mean nothing yet. On every later load it writes over whatever width the column has at that moment, including one the user has just dragged.

The cause is that the control keeps no record of who set a width. At the point of fitting, a column that is 240 wide because the user wants it so looks the same as one that is 240 wide because the previous content needed it. So I need to remember the width this control last gave each column. If the current width differs when the next load starts, somebody has changed it since, and in practice that is the user with the mouse.

I keep two dictionaries keyed by field name. _appliedWidths holds what the control itself last set, and _userWidths holds what the user has chosen. The field name is the right key because AssignResultsTable probably builds new column objects for a new table, so holding on to GridColumn instances would be fragile. For the same reason the comparison has to run before AssignResultsTable, while the old columns and their widths are still in place.

Take a text column that fits at 90 on the first load, which the user drags to 240, and suppose the next content would fit at 95. With the present lines the column ends at 95 and the drag is gone. With the new lines RememberUserWidths sees 240 against an applied 90, stores 240, and ApplyColumnWidths sets 240 again. A neighbouring column that fits at 60, is left alone and then needs 110 for the new rows ends at 110 both now and afterwards, because its width still equals the applied 60 and nothing is stored for it.

The chosen width must also survive a third load on which the user touches nothing. After the second load _appliedWidths holds 240 for that column, so the comparison finds no difference, but the 240 already in _userWidths stays there and is used again. That is why the baseline is the last width applied, whatever its origin, and not the last fitted one. If the user later drags the column to 150, the difference from 240 shows up and 150 takes its place.

The other obvious way is to listen for a width-changed event on the view. I decide against it because the control's own assignments would probably raise that event too, so I would need a flag to ignore them and would have to trust the order in which things fire. Simply fitting only on the first load is shorter still, but then untouched columns would stop adapting to new content, which is a loss compared with today.

ResizeColumns is public, so its meaning has to hold: whoever calls it gets every column fitted. It now clears _userWidths first and then goes through the same ApplyColumnWidths as a load does. With no stored widths that method falls through to GetBestWidth() for each column, exactly the assignment made today. Forgetting the chosen widths there is deliberate, since otherwise the next load would bring back widths that the explicit fit had just discarded.

I record the applied widths in a separate pass, after all columns have been set. A view that stretches its columns to fill the available space may adjust one column when another is assigned, and the grid may hold a width to a minimum. Reading col.Width back at the end captures what the columns really have, so such an adjustment is not mistaken for a drag on the next load. With that stretching turned on, one drag may also move neighbouring columns, and those would then be kept as well. That seems acceptable, but it still has to be checked against the view's settings.

A few edges come out without special handling. On the first load _appliedWidths is empty, so no lookup succeeds and every column is fitted. A column that is missing from one table and returns in a later one gets its chosen width back, because _userWidths is not pruned. Columns with an empty field name are never recorded, since several of them would share one key; they are fitted on each load as they are now. Double-clicking a column edge to fit it counts as a choice whenever the result differs from the applied width.

The widths live as long as the control does. A production dialog creates one of these lists as a field, so a newly opened dialog starts with fitted columns again. Storing the layout between sessions would need a settings location, which is a different matter. BindData keeps its signature, so nothing that loads the list has to change, and the header comment needs a few words about the exception for resized columns.

A test should load a table, set one column's Width to something other than its fitted value, load a second table with longer content and assert that this column keeps its width while another equals its GetBestWidth(). It should then load a third time without touching anything and expect the same chosen width. A last case calls ResizeColumns and loads once more, expecting every column to be fitted.

@@ -1,7 +1,8 @@
 /*
  * Shows cylinder rows for selection and turns the selected ones into transfer records. BindData
- * loads a DataSet and fits the columns; GetSelectedTransferCylinders then reads the chosen rows
- * back. LabStepInfo holds an assignment, step, order number and last transfer date.
+ * loads a DataSet and fits the columns, except those the user has resized, which keep their
+ * width; GetSelectedTransferCylinders then reads the chosen rows back. LabStepInfo holds an
+ * assignment, step, order number and last transfer date.
  */
 using System;
 using ObreTia.Data;
@@ -10,23 +11,37 @@
 {
 public partial class GeH4SelectTransferCylindersList : BaseDataResultsGrid
 {
+	// Width each column had when this control last set the widths, by field name. A column whose
+	// width differs from this has been resized by the user since then.
+	private readonly System.Collections.Generic.Dictionary<string, int> _appliedWidths = new System.Collections.Generic.Dictionary<string, int>();
+
+	// Widths chosen by the user, by field name. They take precedence over fitting on a reload.
+	private readonly System.Collections.Generic.Dictionary<string, int> _userWidths = new System.Collections.Generic.Dictionary<string, int>();
+
 	public GeH4SelectTransferCylindersList()
 	{
 		InitializeComponent();
 	}
 
+  /// <summary>
+  /// Fits every column to its content and forgets the widths chosen by the user.
+  /// </summary>
   public void ResizeColumns()
   {
-    foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView.Columns)
-    {
-      col.Width = col.GetBestWidth();
-    }
+    _userWidths.Clear();
+    ApplyColumnWidths();
   }
+	/// <summary>
+	/// Loads the list. Columns the user has resized since the last load keep their width; all
+	/// others are fitted to the new content.
+	/// </summary>
 	public void BindData(System.Data.DataSet datasetAssign)
 	{
+		// Must run before the table is replaced, while the old columns still have their widths.
+		RememberUserWidths();
 		// Only Tables[0] is shown; any further tables in the DataSet are ignored.
 		this.AssignResultsTable(datasetAssign.Tables[0]);
-    ResizeColumns();
+		ApplyColumnWidths();
 	}
 
 	public System.Collections.Generic.List<CylinderFillTransfer> GetSelectedTransferCylinders(int labAssignmentId, int stepId)
@@ -52,6 +67,38 @@
 		return transferElements;
 
 	}
+
+  private void RememberUserWidths()
+  {
+    foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView.Columns)
+    {
+      int appliedWidth;
+      if (_appliedWidths.TryGetValue(col.FieldName, out appliedWidth) && col.Width != appliedWidth)
+      {
+        _userWidths[col.FieldName] = col.Width;
+      }
+    }
+  }
+
+  private void ApplyColumnWidths()
+  {
+    foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView.Columns)
+    {
+      int userWidth;
+      col.Width = _userWidths.TryGetValue(col.FieldName, out userWidth) ? userWidth : col.GetBestWidth();
+    }
+
+    // Read back in a second pass, because setting one column may adjust the width of another.
+    _appliedWidths.Clear();
+    foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView.Columns)
+    {
+      // Columns without a field name would share one key, so they are always fitted.
+      if (!string.IsNullOrEmpty(col.FieldName))
+      {
+        _appliedWidths[col.FieldName] = col.Width;
+      }
+    }
+  }
 	
 }
 public class LabStepInfo
